The product flag editor rewrites both the CTT and the RMS fee flag every time Save is pressed, even when the user has changed nothing. It then reports "Record Updated Successfully" and closes the window, so there is no way to tell a real change from a no-op. Save should write only the flags whose stored value differs from the selection. Missing or non-standard stored values must still be written out as Y or N. When nothing differs, the user should be told there is nothing to save, and no update should run.

On first load, `BindTable` puts the product ID from the `id` query string into `hdfldvalue`. `BindFromDB` then reads `Products_CTT` and `Products_RMSFee` for that ID and sets `ddlProductCtt` and `ddlRMS`. Both columns are wrapped in `isnull`, so a missing CTT arrives as 'Yes' and a missing fee as 'Y'. Anything other than an exact "N" selects option 1.

`btnSave_Click` builds its update text unconditionally. It always produces both assignments, for example "Products_CTT='Y' , Products_RMSFee='N'", and passes that to `Update_Table`. A positive count is shown as success and closes `parent.editwin`.

The gap is that the page never remembers what it read. On postback the only state is the dropdowns themselves, so Save cannot distinguish "the user changed the fee" from "the user opened the dialog and pressed Save". Every save is a full rewrite followed by a success message, which tells the user nothing about whether anything actually changed.

The obvious shortcut would be to remember the dropdown selections that `BindFromDB` sets and compare against those. I don't want that. The displayed option is a lossy view of the stored value. A CTT of 'Yes' or NULL shows as option 1, just like a stored 'Y'. Today, saving option 1 normalises such a row to 'Y'. If I compared selections, that row would count as unchanged and would keep its 'Yes' or NULL. Other code that reads these columns probably expects exactly 'Y' or 'N', so silently dropping the normalisation would be a behaviour change nobody asked for.

So the comparison has to be against the raw stored text. The existing `isnull` defaults are what drive the display, and I leave them alone. Instead I select two more columns from the same call, `isnull(Products_CTT,'') as Stored_CTT` and `isnull(Products_RMSFee,'') as Stored_RMSFee`. A NULL then becomes an empty string, which never equals 'Y' or 'N'. `GetDataTable` already takes a free column list, so this is just a longer list in the same style. Inside the `dt.Rows.Count > 0` branch I put the two stored strings into `ViewState`, under keys held as constants next to `oGenericMethod` and `dt`. The comment above the query is extended to explain why the extra columns exist.

In `btnSave_Click`, I first work out the target letter for each flag with the same rule as now: option "1" means 'Y', anything else means 'N'. Each flag contributes its assignment only when the stored value read from `ViewState` differs from that letter. If the product row was not found, or view state is unavailable, the `as string` cast yields null. Null also differs from 'Y' and 'N', so both flags are written, exactly as today. That fallback matters.

In that no-row case today's result is preserved. `Update_Table` still gets both columns, still returns 0 and still alerts "Record Updation Failed". The " , " separator goes in only when the CTT assignment is already present, so the text stays well formed whether one or both columns are included.

When the assembled text is empty, Save registers a startup script alerting "No changes to save" and returns before calling `Update_Table`. I deliberately do not close `parent.editwin` there. The user most likely pressed Save expecting a change, and leaving the dialog open lets them adjust the selection. Every other message and script is untouched.

After a successful update I write the new letters back into `ViewState`. Success normally closes the window, but if the parent has no `editwin` the page stays up. A second Save would then compare against stale values and rewrite needlessly. Refreshing the keys keeps the page honest. The single-statement `if` becomes a braced block to hold the extra lines, and the `else` branch is unchanged.

First example: a product stored with CTT NULL and RMS fee 'N'. The page shows CTT option 1 and RMS option 2. If the user presses Save without touching anything, the present code sends "Products_CTT='Y' , Products_RMSFee='N'". The new code sees Stored_CTT as '', which differs from 'Y', and Stored_RMSFee as 'N', which matches. It sends only "Products_CTT='Y'", so the normalisation still happens and the fee is left alone.

Second example: a product stored as 'Y' and 'Y' where the user switches RMS to option 2. The present code sends "Products_CTT='Y' , Products_RMSFee='N'". The new code sends "Products_RMSFee='N'". If the same user instead changes nothing, the present code runs the update and reports success. The new code runs no update and alerts "No changes to save".

The file header comment and the comment above the update text both describe the old always-both behaviour, so I rewrite them. The success comment gains a note about refreshing the stored values. `ProductCtt`, `PrCtt` and `nCheck` keep their names, and `Page_Load`, `BindTable` and the query-string format are unaffected.

A test should pin down four cases for each flag:
- A stored 'Y' or 'N' matching the selection is omitted.
- A differing letter is written.
- A NULL or 'Yes' is always written as 'Y' or 'N'.
- A missing row still writes both and reports failure.

It should also check that the both-unchanged case never calls `Update_Table` and produces only the "No changes to save" alert.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view a product's descriptive fields and set its CTT and RMS fee flags to Y or N.
  * On first load BindTable fills the text boxes and hidden product ID from the id query string,
- * then BindFromDB reads the stored flags for that ID, so it must run second. btnSave_Click writes
- * both flags back and alerts the result.
+ * then BindFromDB reads the stored flags for that ID, so it must run second, and remembers the
+ * stored values in view state. btnSave_Click writes back only the flags whose stored value is not
+ * already the selected Y or N, alerts the result, and says so when there is nothing to write.
  */
 using System;
 using System.Data;
@@ -52,10 +53,14 @@
         dt = new DataTable();
         oGenericMethod = new GenericMethod();
         // isnull turns a missing CTT into 'Yes' and a missing fee into 'Y'; since only an exact
-        // "N" selects option 2, both defaults show as option 1.
-        dt = oGenericMethod.GetDataTable("Master_Products", "isnull(Products_CTT,'Yes') as Products_CTT,isnull(Products_RMSFee,'Y') as Products_RMSFee", "Products_ID='" + hdfldvalue.Value.Replace("'", "''") + "'");
+        // "N" selects option 2, both defaults show as option 1. The Stored_ columns keep the raw
+        // values (a missing one as '') so that btnSave_Click can tell a flag that really holds
+        // 'Y' or 'N' from a default that only looks like it.
+        dt = oGenericMethod.GetDataTable("Master_Products", "isnull(Products_CTT,'Yes') as Products_CTT,isnull(Products_RMSFee,'Y') as Products_RMSFee,isnull(Products_CTT,'') as Stored_CTT,isnull(Products_RMSFee,'') as Stored_RMSFee", "Products_ID='" + hdfldvalue.Value.Replace("'", "''") + "'");
         if (dt.Rows.Count > 0)
         {
+            ViewState[StoredCttKey] = dt.Rows[0]["Stored_CTT"].ToString();
+            ViewState[StoredRmsKey] = dt.Rows[0]["Stored_RMSFee"].ToString();
             string PcCtt = dt.Rows[0]["Products_CTT"].ToString();
             if (PcCtt == "N")
             {
@@ -82,6 +87,9 @@
     #region
     private GenericMethod oGenericMethod;
     private DataTable dt;
+    // View state keys for the raw flag values read by BindFromDB; absent when no product row was found.
+    private const string StoredCttKey = "StoredProductsCTT";
+    private const string StoredRmsKey = "StoredProductsRMSFee";
 #endregion
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -91,24 +99,52 @@
         string PrCtt = "";
                
 
-        // Option "1" maps to 'Y' and anything else to 'N', so choosing 1 for CTT and 2 for RMS
-        // builds "Products_CTT='Y' , Products_RMSFee='N'" as the update text.
+        // Option "1" maps to 'Y' and anything else to 'N'. A flag goes into the update text only
+        // when the stored value read by BindFromDB is not already that letter; a missing stored
+        // value never matches. So choosing 1 for CTT and 2 for RMS over a stored 'Y' and 'Y'
+        // builds "Products_RMSFee='N'", and over a stored NULL and 'Y' builds
+        // "Products_CTT='Y' , Products_RMSFee='N'".
+        string NewCtt;
         if (ddlProductCtt.SelectedValue.ToString() == "1")
         {
-            PrCtt += "Products_CTT='Y'";
+            NewCtt = "Y";
         }
         else
         {
-            PrCtt += "Products_CTT='N'";
+            NewCtt = "N";
         }
 
+        string NewRms;
         if (ddlRMS.SelectedValue.ToString() == "1")
         {
-            PrCtt += " , Products_RMSFee='Y'";
+            NewRms = "Y";
         }
         else
         {
-            PrCtt += " , Products_RMSFee='N'";
+            NewRms = "N";
+        }
+
+        string StoredCtt = ViewState[StoredCttKey] as string;
+        string StoredRms = ViewState[StoredRmsKey] as string;
+
+        if (StoredCtt != NewCtt)
+        {
+            PrCtt += "Products_CTT='" + NewCtt + "'";
+        }
+
+        if (StoredRms != NewRms)
+        {
+            if (PrCtt != "")
+                PrCtt += " , ";
+            PrCtt += "Products_RMSFee='" + NewRms + "'";
+        }
+
+        // Both flags already hold the selected letters, so there is no update to run and the
+        // window stays open.
+        if (PrCtt == "")
+        {
+            ScriptManager.RegisterStartupScript(this, typeof(Page), this.UniqueID, "alert('No changes to save');", true);
+            return;
         }
 
         nCheck = oGenericMethod.Update_Table("Master_Products", PrCtt, "Products_ID='" + hdfldvalue.Value.Replace("'", "''") + "'");
@@ -116,9 +152,14 @@
 
 
         // A positive count from Update_Table is taken as success, which also closes the parent
-        // page's editwin window.
+        // page's editwin window. The remembered stored values are refreshed so a further save on
+        // this page compares against what was just written.
         if (nCheck > 0)
+        {
+            ViewState[StoredCttKey] = NewCtt;
+            ViewState[StoredRmsKey] = NewRms;
             ScriptManager.RegisterStartupScript(this, typeof(Page), this.UniqueID, "alert('Record Updated Successfully');" + "parent.editwin.close();", true);
+        }
         else
             ScriptManager.RegisterStartupScript(this, typeof(Page), this.UniqueID, "alert('Record Updation Failed');", true);
 
